The invoice address dialog always lists every address it is given. A customer with many addresses has to scroll through all of them to find one, and the list offers the dialog no way to narrow what it shows.

The dialog should be able to hand the list a typed text and see only addresses whose title contains every typed word, in any order and ignoring case. Blank text brings all addresses back. Tapping a row must still add exactly the address in that row. Refreshing the addresses should keep the current text in force. Without a text, nothing changes.

The adapter has one list field, and everything goes through it. Count returns its size, the indexer reads from it, GetView looks up its item in it, and the click handler turns the stored Tag back into an index and sends that entry to AddInvoiceAddress. There is no notion of a subset anywhere, so the dialog can only show everything it was given.

A caller could work around this by building a shorter list and passing it to UpdateItem. That pushes the matching into the fragment and makes it juggle two lists, while the adapter is the piece that knows what a row stands for. InvoiceAddressDialogFragment hands over its view model's QuotationFiltertems both when it creates the adapter and when it calls UpdateItem, so cutting that list down in place would also damage the view model's own data. I want the narrowing to happen inside the adapter and leave the supplied list untouched.

So I keep the supplied list as it is and add a second field for the addresses the rows show. The rule I have to hold is that everything dealing in row positions reads the shown list, and only the narrowing step reads the full one. That covers Count, the indexer, the lookup in GetView and the click handler. If one of the four stays behind, the positions drift apart.

The click handler is where a slip would hurt most. Take three titles: "Main Street 12", "Station Road 4" and "Main Square 3". Today Count is 3 and the third row carries position 2. With the text "main 3" only "Main Square 3" matches, so Count becomes 1 and that row carries position 0. Indexing the full list with 0 would send "Main Street 12" to the fragment, which is the wrong invoice address with no error to show for it. Reading the shown list at 0 gives "Main Square 3", the one the user touched.

For the matching I split the text at white space and require each word to occur somewhere in the title. A plain search for the whole text would be shorter, but people remember pieces of an address and not always in the order of the title. With words, "12 main" finds "Main Street 12", whereas a search for the whole phrase finds nothing. The comparison ignores case under the current culture, which suits text that a person types and reads.

Blank input needs a clear meaning. Null, an empty string and a string of spaces all produce no words, and no words means no filter. In that state the shown list is the very same list object the caller supplied, not a copy. That matters because today a caller can add to its list and have Count follow at once, and a copy would quietly break that. The constructor sets the same reference, so an adapter that never receives a text reads exactly the list it reads now.

While a text is in force the shown list is a separate one, so entries added to the supplied list do not appear until UpdateItem runs or a text is set again. I accept that, since UpdateItem is already the way to announce changed addresses, and it recomputes the matches even when it is handed the same list object as before. The supplied list itself is never reordered or trimmed, and matches keep their original order.

UpdateItem could either drop the text or keep it. I keep it. A refresh of the addresses does not mean the user has cleared what they typed, and a search box that still reads "main" above an unfiltered list would be confusing. The narrowing has to happen after the new list is stored and before NotifyDataSetChanged, so that the redraw finds the right Count. The current fragment calls never set a text, so for them UpdateItem ends up showing the whole new list, as it does today.

Null values need some care. The indexer returns null when the list is null, while Count fails on a null list. I leave both as they are by passing a null list straight through as the shown list, so setting a text on such an adapter does not itself walk a null reference. An entry that is null or has no title cannot contain a typed word, so it is left out while a text is set and comes back once the text is blank.

One small window remains. The click handler reads a position from the Tag, and a tap that lands after the list changes but before the rows are rebuilt looks that position up in the newer list. UpdateItem already has this property today, and both steps probably run on the main thread only a moment apart. I do not change how a row remembers its place for that; it would be a separate decision.

The new entry point follows the error handling around it: its body sits in a try block and exceptions go to LogException, as in UpdateItem. The comment on the indexer has to speak of the shown list instead of the list field, and the opening description of the adapter has to mention the narrowing and the fact that UpdateItem keeps it. The dialog still needs an input that passes its text on, which is work for the fragment and can follow on its own.

A test should pin the three titles above. With "main 3" Count is 1 and index 0 gives "Main Square 3"; with "MAIN" Count is 2 and the order is unchanged; with "harbour" Count is 0; with "   " or null Count is 3 again. It should then tap the only row under "main 3" and check which address reaches the fragment. Last, it should set a text, call UpdateItem with a different list and check that only matching entries of the new list are shown.

@@ -3,8 +3,9 @@
  * one to the fragment's AddInvoiceAddress. GetView inflates the spinner-item layout once per new
  * row and caches its TextView in a holder stored in the row's Tag. Recycled rows reuse that
  * holder. On each bind, GetView writes the row position into the TextView's Tag, and the click
- * handler later reads it back to index the current list. UpdateItem replaces both the list and the
- * fragment reference, then triggers a redraw.
+ * handler later reads it back to index the shown list. FilterByTitle narrows the shown list to the
+ * titles that contain every typed word, and a blank text shows all addresses again. UpdateItem
+ * replaces both the list and the fragment reference, keeps the filter, then triggers a redraw.
  */
 using Android.App;
 using Android.Content;
@@ -23,22 +24,27 @@
     {
         private Activity _context;
         private List<BaseTitleModel> _lstInvoiceAddress;
+        // The addresses the rows show. This is _lstInvoiceAddress itself while no filter is set.
+        private List<BaseTitleModel> _lstShownAddress;
+        // The words a title has to contain to be shown. No words means no filter.
+        private string[] _filterWords = new string[0];
         private InvoiceAddressDialogFragment _invoiceAddressDialogFrg;
 
         public InvoiceAddressDialogAdapter(Activity context, List<BaseTitleModel> lstInvoiceAddress, InvoiceAddressDialogFragment invoiceAddressDialogFrg)
         {
             _context = context;
             _lstInvoiceAddress = lstInvoiceAddress;
+            _lstShownAddress = lstInvoiceAddress;
             _invoiceAddressDialogFrg = invoiceAddressDialogFrg;
         }
 
 
         /// <summary>
-        /// Gives null only when the list field is null; otherwise it indexes the list directly.
+        /// Gives null when the shown list is null; otherwise it indexes the shown list directly.
         /// </summary>
-        public override BaseTitleModel this[int position] { get { if (_lstInvoiceAddress != null) { return _lstInvoiceAddress[position]; } return null; } }
+        public override BaseTitleModel this[int position] { get { if (_lstShownAddress != null) { return _lstShownAddress[position]; } return null; } }
 
-        public override int Count { get { return _lstInvoiceAddress.Count; } }
+        public override int Count { get { return _lstShownAddress.Count; } }
 
         /// <summary>
         /// The adapter identifies items by position alone, so this returns the position rather than
@@ -58,7 +64,7 @@
         {
             View row = convertView;
             // Looked up before the try, so an index outside the list escapes to the caller.
-            BaseTitleModel item = _lstInvoiceAddress[position];
+            BaseTitleModel item = _lstShownAddress[position];
             InvoiceAddressDialogAdapterViewHolder holder = null;
             try
             {
@@ -103,7 +109,7 @@
                 // Turns the stored Tag back into the row index, then sends that list entry to the
                 // fragment.
                 int position = (int)((sender as TextView).Tag);
-                _invoiceAddressDialogFrg.AddInvoiceAddress(_lstInvoiceAddress[position]);
+                _invoiceAddressDialogFrg.AddInvoiceAddress(_lstShownAddress[position]);
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -114,10 +120,65 @@
             {
                 _lstInvoiceAddress = lstInvoiceAddress;
                 _invoiceAddressDialogFrg = invoiceAddressdialogfrg;
+                // A filter that is already set also applies to the new list.
+                ApplyFilter();
                 // Asks the list view to rebuild its rows from the new list.
                 NotifyDataSetChanged();
             }
             catch(Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Shows only the addresses whose title contains every word of the text, in any order and
+        /// ignoring case. A null, empty or blank text shows all addresses again.
+        /// </summary>
+        public void FilterByTitle(string text)
+        {
+            try
+            {
+                // A null separator splits at any white space, so extra blanks never become words.
+                _filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_lstInvoiceAddress == null || _filterWords.Length == 0)
+            {
+                _lstShownAddress = _lstInvoiceAddress;
+                return;
+            }
+
+            // Matches go into a list of their own, because the full list belongs to the caller.
+            List<BaseTitleModel> lstMatches = new List<BaseTitleModel>();
+            foreach (BaseTitleModel address in _lstInvoiceAddress)
+            {
+                if (MatchesFilter(address))
+                {
+                    lstMatches.Add(address);
+                }
+            }
+            _lstShownAddress = lstMatches;
+        }
+
+        private bool MatchesFilter(BaseTitleModel address)
+        {
+            if (address == null || address.Title == null)
+            {
+                return false;
+            }
+
+            foreach (string word in _filterWords)
+            {
+                if (address.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
